Arrivals are placed on a randomly chosen spawn marker with no regard for aircraft already there. When the same marker comes up twice in quick succession, or another aircraft is passing it, the newcomer appears on top of traffic and the player faces a conflict they had no chance to prevent. A new arrival should instead start clear of every other active aircraft, respecting the larger of the two bump conflict distances. It should keep its drawn route, heading and height, and simply begin farther out. Arrivals whose marker is already clear should start exactly where they do today.

setArrivalPath does three things to a new aircraft: it moves it to a random marker for the airport and traffic pattern, turns it to the fixed heading for that marker, and attaches the arrival path. When its switch closes, the method simply ends. Nothing at that point asks whether the chosen spot is free, so the position written is the marker's position whatever else is nearby.

The draw is random, so the same marker can come up twice running. If the first aircraft has not travelled far, the second appears inside its bump distance, possibly right on top of it. The player cannot steer out of a conflict that exists from the first frame, which makes this a matter of fairness as much as of looks.

One way out is to draw again when a marker is occupied. I decide against that. The draw probably happens separately for each airport and pattern, so every one of those would have to learn about occupancy, and a redraw still has no answer when all the markers are busy. It would also skew which routes turn up in heavy traffic. Holding the newcomer back along its own heading leaves the draw alone and works however many markers are taken.

So the check belongs after the switch, once position, heading and path are settled. I run it only when aircraftPath is set. An airport or pattern with no matching branch leaves the path null and never positions the aircraft, and pushing such an aircraft around would be a surprise. With a path present, the heading is the one chosen for the marker, so backwards along it means farther out on the approach the aircraft is about to fly.

For the required gap I use the larger bumpConflictDistance of the pair. Taking only the newcomer's value would let a small aircraft spawn well inside the zone of a large one. The distance is measured horizontally, with the height difference dropped, because two aircraft stacked above each other would still overlap for a player looking down. I assume the bump distance is in world units, as its use for conflicts suggests, though that still has to be checked against the conflict code.

The step back is the required gap plus a margin of one unit. Without the margin, an aircraft moved by exactly the gap could measure a hair under it through float rounding and be pushed out a second time for nothing. The direction comes from transform.forward with its vertical part removed and then normalised, so a tilted model is not lifted or sunk, and the height of the marker is kept.

Take two aircraft that both have a bump distance of 50, with the first still on the marker. Today the second lands at distance 0. With the check, 0 is less than 50, so it moves back 51 and stops there, since 51 is not less than 50. Now let the first aircraft have a bump distance of 70 and be 30 units ahead of the marker. Today the gap is 30. Afterwards the newcomer moves back 71 and starts 101 behind. That is more than strictly needed, but solving for the exact edge of the circle is not worth the extra geometry.

Several aircraft can be queued, so one step is not enough. If one sits at the marker and another is already held 51 behind it, a third with the same distance of 50 moves back 51, finds the second one, and moves back another 51. The loop repeats the search after every move. It ends because an aircraft only blocks when the required gap is above zero, every step is therefore larger than the margin, and the movement always goes the same way past a finite number of aircraft. If both bump distances are zero, nothing blocks and nothing moves.

The search covers all active Aircraft objects except the newcomer, not only those that used the same marker, since traffic from a neighbouring route can cross the spot too. It runs once per spawn, plus once per step back, which is cheap at that frequency. The Kingston scene script already calls both setAircraftProperties and setArrivalPath on its new aircraft, so the bump distance should be in place by then. If it were not, the other aircraft's distance would still count. One more thing to check is that no path component records the aircraft's position at the moment it is attached, because the move comes after that.

A test should pin down that an arrival with no traffic nearby sits exactly on its marker, and that one with an aircraft on the marker ends up at least the larger bump distance away, directly behind, at the same height and heading. A third case with two aircraft in line should show that the newcomer clears both. The comments at the top of the class and on the method also have to mention the new behaviour, since the marker is no longer always the starting point.

@@ -1,8 +1,9 @@
 /*
  * Sets up a spawned Aircraft from global game state. One method copies fixed flight and ground
  * parameters by aircraft type. Two attach a route component chosen from GameManager.airport and
- * GameManager.trafficPattern: arrivals start at a random spawn marker, and departures are picked
- * by apron and departureRunway. Two more fill the runway labels on the aircraft's buttons A to C.
+ * GameManager.trafficPattern: arrivals start at a random spawn marker, or behind it when other
+ * traffic is too close, and departures are picked by apron and departureRunway. Two more fill
+ * the runway labels on the aircraft's buttons A to C.
  * Every method works only by writing fields on the Aircraft passed in and, for paths, adding a
  * component to its GameObject; the class keeps no state. A combination that no switch covers
  * leaves the fields as they were, or leaves aircraftPath null in the two path methods.
@@ -11,11 +12,17 @@
 
 
 /// <summary>
-/// Holds only static methods. Deriving from MonoBehaviour is what lets the Vancouver branch further
-/// down call print with no instance.
+/// Holds only static methods and one constant. Deriving from MonoBehaviour is what lets the
+/// Vancouver branch further down call print, and the arrival spacing check call
+/// FindObjectsOfType, with no instance.
 /// </summary>
 public class SetAircraftProperties : MonoBehaviour
 {
+	// Added to each step back of a held arrival, so that float rounding cannot leave it a hair
+	// inside the distance it was moved to clear.
+	private const float holdBackMargin = 1.0f;
+
+
 	/// <summary>
 	/// Writes the motion, spacing and geometry fields of ac from a hard-coded table keyed by
 	/// ac.aircraftType; a type with no case leaves every field untouched. In each case minSpeed
@@ -380,7 +387,9 @@
 	/// turns it to a fixed heading for that marker and adds the matching arrival path component,
 	/// which is stored in aircraftPath. Markers are looked up by hierarchy path with
 	/// GameObject.Find, which returns null when no such active object exists. Each named marker
-	/// must therefore be present in the loaded scene, or the .transform access throws.
+	/// must therefore be present in the loaded scene, or the .transform access throws. If other
+	/// traffic is too close to the marker, ac starts farther out, straight behind the marker on
+	/// the same heading and at the same height.
 	/// </summary>
 	public static void setArrivalPath(Aircraft ac)
 	{
@@ -834,6 +843,12 @@
 			}
 			break;
 		}
+
+		// Without a path the aircraft was not placed on a marker, so there is nothing to clear.
+		if (ac.aircraftPath != null) 
+		{
+			holdBackArrival (ac);
+		}
 	}
 
 
@@ -1338,4 +1353,50 @@
 			break;
 		}
 	}
+
+
+	/// <summary>
+	/// Moves ac backwards along its heading until no other active Aircraft is too close. Height and
+	/// rotation stay as they are, and an aircraft that is already clear is not moved.
+	/// </summary>
+	private static void holdBackArrival(Aircraft ac)
+	{
+		// Flattened so that the tilt of the model does not change the height.
+		Vector3 back = -ac.transform.forward;
+		back.y = 0.0f;
+		back.Normalize ();
+
+		// Each step can bring ac up to another aircraft that is also waiting, so search again.
+		Aircraft blocking = findBlockingAircraft (ac);
+		while (blocking != null) 
+		{
+			ac.transform.position += back * (requiredSpacing (ac, blocking) + holdBackMargin);
+			blocking = findBlockingAircraft (ac);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns an active Aircraft horizontally closer to ac than the pair allows, or null.
+	/// </summary>
+	private static Aircraft findBlockingAircraft(Aircraft ac)
+	{
+		foreach (Aircraft other in FindObjectsOfType<Aircraft> ()) 
+		{
+			Vector3 offset = other.transform.position - ac.transform.position;
+			offset.y = 0.0f;
+			if (other != ac && offset.magnitude < requiredSpacing (ac, other)) 
+			{
+				return other;
+			}
+		}
+		return null;
+	}
+
+
+	// The larger bump distance counts, so a small type also keeps clear of a large one.
+	private static float requiredSpacing(Aircraft a, Aircraft b)
+	{
+		return Mathf.Max (a.bumpConflictDistance, b.bumpConflictDistance);
+	}
 }
